Resizing by dragging an edge gives the user too little control. Every move applies the freely dragged rectangle, so an object's proportions are easily lost, and a drag begun by mistake cannot be abandoned: it has to be released and then undone. Even pressing an edge and letting go without moving leaves a "Resize" entry in the undo list.

Holding Shift while dragging should keep the width to height ratio from the start of the drag, within the allowed sizes. Escape should abandon the drag and restore the earlier position and size. A drag that ends with nothing changed should leave no undo entry.

The drag is a small state machine held in two fields, `_resizer` and `_resizeUndo`. Mouse down fills both and captures the mouse, each primary-button move copies `resizer.Resized` into `Pivot` and `Size`, and mouse up hands the undo action to the document and clears the fields. Nothing in that sequence looks at the keyboard, and `RespondToKeyDown` answers `Response.Ignored` for every key.

Three gaps follow from that. The move handler has no way to hold a ratio, because it takes whatever the frame proposes. There is no exit from the drag other than mouse up. And mouse up calls `Undo.Do` whenever a resizer exists, without asking whether the pivot or size has actually moved.

All three need the same missing fact: what the object looked like when the drag began. The undo action presumably knows it, but I have no reason to believe it can be applied outside the undo system, and leaning on that to cancel a drag would tie the handlers to its internals. So I record the starting rectangle myself in `_resizeStart`, built from `Pivot` and `_size` at mouse down. Those are the two values the move handler overwrites, so they are exactly what a cancel has to put back.

For the proportional drag I could try to teach `ResizingFrame` about ratios. It is a separate type, probably with other users, and its job here is to pick the cursor for an edge and to turn a mouse location into a rectangle. I prefer to leave it alone and adjust its answer afterwards in `KeepProportions`. Since the adjusted rectangle is never fed back into the frame, pressing or releasing Shift in the middle of a drag simply changes the result at the next accepted move.

The adjustment reduces the proposal to one scale factor. I divide the proposed width and height by the starting ones and take whichever factor lies further from 1. Taking the larger factor looks simpler but fails on an edge drag that shrinks: pulling the right edge inwards gives a width factor of, say, 0.5 and a height factor of 1, and the larger one would freeze the object. Distance from 1 makes the dragged dimension lead in both directions, and on a corner the stronger movement wins.

The limits have to apply to the scale, not to the two dimensions separately. If width and height are clamped independently, the ratio breaks as soon as one of them reaches its bound while the other keeps growing. So I work out the smallest and largest scale that keep both dimensions inside `MinimumSize` and `MaximumSize` and clamp the factor to that range. A starting size that respects the limits always permits a scale of 1, so the range is never empty for it.

Take an object at (100, 100) measuring 240 by 120, with a minimum of 100 by 50 and a maximum of 600 by 200. The user pulls the right edge until the frame proposes 360 by 120. The present lines apply 360 by 120, and Shift makes no difference. With the new lines and Shift held, the factors are 1.5 and 1, the scale is 1.5, and the object becomes 360 by 180. If the proposal reaches 600 by 120, the width factor is 2.5, but the height limit allows only 200/120, so the result is about 400 by 200, still two to one.

Position matters as much as size. When the left or top edge is dragged, the opposite edge should stay still. I could infer the grabbed side by comparing the proposed location with the starting one, but a top-left corner dragged straight up leaves X unchanged, and the object would then grow to the right until the first sideways movement and jump. I therefore note at mouse down whether the press lies in the left or the top band, using the same `EdgeSize`. With the same object dragged by its left edge to 360 wide, X becomes 100 + (240 - 360), which is -20, so the right side remains at 340. I add the difference of the widths to X in that order so that a scale of exactly 1 returns the starting X without rounding error.

Some objects can change in only one dimension because their minimum and maximum agree in the other. For them a fixed ratio would mean that no resize is possible at all, and holding Shift would appear to jam the edge. `KeepProportions` returns the proposal untouched in that case, so Shift has no effect there. A starting width or height of zero has no usable ratio and would cause a division by zero, so it takes the same way out.

For Escape, the key handler checks that a resize is in progress and otherwise answers `Response.Ignored` as it does now, which leaves Escape free for whatever else uses it. When a drag is active, it drops the resizer and the undo action, puts `Pivot` and `Size` back, and returns `Response.Release`, the same answer mouse up gives. In the example, pressing Escape at 360 by 180 takes the object back to 240 by 120 at (100, 100). The button is still down at that moment, but later moves find no resizer and are ignored, and so is the eventual mouse up, because it tests `_resizer != null`.

Restoring goes through the `Pivot` and `Size` properties and not the backing field, since the moves also go through them and any stored value or bounds that depend on them should follow back in the same way. That costs nothing and avoids a second path for setting the size.

Mouse up gains one comparison: it files the undo action only if the current pivot and size differ from `_resizeStart`. Today a press and release on an edge at 240 by 120 files a "Resize" entry that undoes nothing; afterwards it files none. The same holds for a drag brought back exactly to where it started. The drag still ends and capture is still released in both cases, and a drag that did change something is filed with the same text as before.

Two things still have to be checked against the host. Key events must reach the object that holds the mouse capture, and a release answered from a key event must be honoured as it is from mouse up. I expect both, since the response type is shared by the key and mouse handlers. A derived class that overrides `RespondToKeyDown` without calling the base probably will not get the Escape behaviour, which is the normal bargain for a virtual method.

Tests should pin the numbers above: free drag unchanged without Shift, 360 by 180 with it, a result capped by the height limit with the ratio intact, and the right side still at 340 for a left-edge drag. They should also cover an object with a fixed height under Shift, Escape with and without an active drag, a mouse up that follows Escape, and the undo list staying empty after a press and release with no movement.

@@ -5,6 +5,9 @@
  * Bounds is rebuilt from Pivot and that size. A primary-button drag goes through the mouse
  * handlers in order: mouse down starts a ResizingFrame and an undo action, each move applies the
  * frame's resized rectangle, and mouse up files the undo record with the document and clears both.
+ * Holding Shift during a move keeps the proportions the object had when the drag began. Escape
+ * abandons the drag and puts back the old pivot and size. A drag that changes nothing files no
+ * undo record.
  */
 using System;
 using Eto.Drawing;
@@ -91,6 +94,14 @@
         private ResizingFrame _resizer;
         private Grasshopper.Undo.Action _resizeUndo;
 
+        // Pivot and size at the moment the current drag began. Only meaningful while _resizer is set.
+        private RectangleF _resizeStart;
+
+        // Whether the current drag holds the left or the top edge, in which case the opposite edge
+        // is the one that has to stay in place.
+        private bool _grabbedLeft;
+        private bool _grabbedTop;
+
         /// <summary>
         /// Returns null outside Bounds so that something else can choose the cursor; inside,
         /// ResizingFrame picks the cursor for the edge under the point.
@@ -114,6 +125,65 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adjusts a rectangle proposed by the current drag so that it has the same width to height
+        /// ratio as the rectangle the drag began with. The result stays within the minimum and
+        /// maximum size, and the edges opposite the grabbed ones don't move.
+        /// </summary>
+        private RectangleF KeepProportions(RectangleF proposed)
+        {
+            var start = _resizeStart;
+
+            // When one dimension can't change, a fixed ratio would block the other one as well, so
+            // the proposal is used as it is.
+            if (MinimumSize.Width == MaximumSize.Width || MinimumSize.Height == MaximumSize.Height)
+                return proposed;
+
+            // An empty rectangle has no ratio to keep.
+            if (start.Width <= 0 || start.Height <= 0)
+                return proposed;
+
+            // The dimension that changed most, relative to its start, decides the scale. On a plain
+            // edge drag the other factor is 1, so the dragged edge always leads.
+            var scaleX = proposed.Width / start.Width;
+            var scaleY = proposed.Height / start.Height;
+            var scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+
+            // The limits are applied to the scale and not to each dimension, because clamping only
+            // one of the two would break the ratio.
+            var smallest = Math.Max(MinimumSize.Width / start.Width, MinimumSize.Height / start.Height);
+            var largest = Math.Min(MaximumSize.Width / start.Width, MaximumSize.Height / start.Height);
+            scale = Math.Max(smallest, Math.Min(scale, largest));
+
+            var width = start.Width * scale;
+            var height = start.Height * scale;
+
+            // Adding the difference in size gives back the exact starting corner at a scale of 1.
+            var x = _grabbedLeft ? start.X + (start.Width - width) : start.X;
+            var y = _grabbedTop ? start.Y + (start.Height - height) : start.Y;
+
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Abandons the current drag, if there is one, and puts back the pivot and size it began
+        /// with. Returns false when no drag was in progress.
+        /// </summary>
+        private bool CancelResize()
+        {
+            if (_resizer == null)
+                return false;
+
+            // Without a resizer the remaining moves and the mouse up of this drag are ignored, and
+            // the undo action is dropped because there is nothing left to undo.
+            _resizer = null;
+            _resizeUndo = null;
+
+            Pivot = _resizeStart.Location;
+            Size = _resizeStart.Size;
+            return true;
         }
 
         public bool IsInterruptable => true;
@@ -138,6 +208,10 @@
                 if (resizer.Begin(args.Location, edges))
                 {
                     _resizer = resizer;
+                    _resizeStart = new RectangleF(Pivot, _size);
+                    _grabbedLeft = args.Location.X <= Bounds.X + EdgeSize;
+                    _grabbedTop = args.Location.Y <= Bounds.Y + EdgeSize;
+
                     // The undo action is created here, before this drag changes the size.
                     _resizeUndo = new ResizeAction((IDocumentObject) Owner);
                     return Response.Capture;
@@ -157,10 +231,16 @@
                 // Moves with no drag started, or that the frame rejects, are ignored.
                 if (resizer != null && resizer.Continue(args.Location))
                 {
+                    // Shift is read on every move, so it can be pressed or released during a drag.
+                    // The frame itself never sees the adjusted rectangle.
+                    var resized = resizer.Resized;
+                    if (args.Modifiers.HasFlag(Keys.Shift))
+                        resized = KeepProportions(resized);
+
                     // Location is applied as well as size, because the resized rectangle may start
                     // at a different point than the old one.
-                    Pivot = resizer.Resized.Location;
-                    Size = resizer.Resized.Size;
+                    Pivot = resized.Location;
+                    Size = resized.Size;
                     return Response.Handled;
                 }
             }
@@ -172,9 +252,11 @@
         {
             if (args.Buttons == MouseButtons.Primary && _resizer != null) // Primary: not held, mouse up.
             {
-                // With no document the undo record is dropped, but the drag still ends and capture
-                // is released.
-                Owner.Document?.Undo.Do(("Resize", Owner.Nomen.Name), _resizeUndo);
+                // With no document, or when the drag ends where it began, the undo record is
+                // dropped, but the drag still ends and capture is released.
+                if (new RectangleF(Pivot, _size) != _resizeStart)
+                    Owner.Document?.Undo.Do(("Resize", Owner.Nomen.Name), _resizeUndo);
+
                 _resizeUndo = null;
                 _resizer = null;
                 return Response.Release;
@@ -187,7 +269,17 @@
 
         public virtual Response RespondToMouseDoubleClick(MouseEventArgs args) => Response.Ignored;
 
-        public virtual Response RespondToKeyDown(KeyEventArgs args) => Response.Ignored;
+        /// <summary>
+        /// Escape abandons a resize in progress and releases the capture taken by mouse down. Every
+        /// other key, and Escape outside a drag, is ignored.
+        /// </summary>
+        public virtual Response RespondToKeyDown(KeyEventArgs args)
+        {
+            if (args.Key == Keys.Escape && CancelResize())
+                return Response.Release;
+
+            return Response.Ignored;
+        }
 
         public virtual Response RespondToKeyUp(KeyEventArgs args) => Response.Ignored;
     }
